The purpose panels for a parcel are filled from three hand-written copies of the same column reads and flag conversions, one for each row. A renamed column or a changed conversion has to be repeated three times, and the copies have already begun to differ in small ways. Have the columns of a purpose row read and converted in one place that all three panels share. Each row should be read completely before its own panel changes, so a missing column cannot leave that panel half filled. Every value shown for a readable row must stay as it is.

The loading code handles up to three rows, and for each one it repeats the same work: ten columns are looked up by name, eight are turned into text and two into booleans, and each result goes straight into a control. The column names and the conversion rules are therefore spelled out three times, although the rows all come from one table and have the same shape.

The copies are already drifting. The first panel stores the result of the MucDichChinh parse in a local called flag, the second does so for SuDungChung instead, and the third stores neither. Nothing in these blocks reads flag. That is harmless today, but it makes a reader stop and ask whether the difference means something, and it shows how easily one copy changes without the others.

The parsing also leans on two locals, value and value2, declared near the top of the method and reset to false before each TryParse. The resets are redundant, because TryParse writes false to its out argument when parsing fails. Their names say nothing about which flag they hold, and sharing them across three blocks invites a mistake in which one row's flag ends up in another row's check box.

There is a second, quieter weakness. Reading and displaying are interleaved, so a lookup that fails partway leaves the panel partly written. An empty database value does not cause that, since it converts to an empty string, but a column that is absent from the result makes the DataRow indexer throw an ArgumentException. The fields above that lookup then already hold the new row while the ones below it do not.

I want one small type that represents a purpose row: its constructor takes the DataRow, names every column once and converts every value once. Each panel then builds one of these from its row and copies the values into its own controls. Because the constructor runs to the end before the first assignment, the reading and the showing of a row become two distinct steps without any extra machinery.

The obvious alternative is a single fill method that receives the row and the controls of a panel. I decide against it because the panels are not really uniform. The use code goes into purposeCodeTextBox for the first row but into purpose2ComboBox and purpose3ComboBox for the others, and the origin goes into originCodeTextBox in one case and a combo box in the other two. Such a method would need about ten control parameters, and swapping two of them would compile without complaint.

A helper that only parses a flag would be smaller, but it would leave eight column names repeated three times, which is the larger part of the duplication. A loop over the rows has the same trouble as the fill method, since the layout decisions around each row differ and the control names follow no regular pattern. Keeping explicit assignments per panel is a little longer, yet every one of them can be checked at a glance.

I make the type a private nested class with readonly fields. Nothing outside the form needs it, and a row that has been read should not change while it is being shown. Readonly fields can be passed as out arguments inside the constructor, so the two TryParse calls write directly to IsShared and IsMain, and the loose locals disappear altogether. All fields carry meaningful names, so the assignment blocks read as a plain mapping.

Take a first row where MSMucDichSuDung is 17, SuDungChung is the text True, MucDichChinh is null in the database and DienTich is 120. Under the present lines purposeNumber3TextBox shows 17, sharedUseCheckBox is checked, mainPurposeCheckBox is unchecked because an empty string does not parse, and purpose1AreaTextBox shows 120. Under the new lines the record holds the strings 17 and 120 with IsShared true and IsMain false, and the same four controls end up in exactly the same state.

Now take a first row from a result that lacks the NguonGoc column. Today purposeNumber3TextBox, usePeriodTextBox and everything between them are already written when the lookup for originCodeTextBox throws. With the record, the same ArgumentException comes out of the constructor, and none of that panel's value controls has been touched. The secondary fields are still cleared beforehand, so the guarantee covers the values of one panel and not the whole form.

I keep the order in which controls are assigned within each panel. Setting Text or Checked can raise change events, and handlers elsewhere in the form may depend on that order; I have not checked them, so preserving the sequence is the cautious choice. In particular the first panel still writes its origin before the two check boxes, while the second and third still write theirs last. The land-type lookup that follows the first block keeps working from the purpose code just written.

Two oddities stay on purpose. The third row's number goes into purposeNumber1TextBox and the first row's into purposeNumber3TextBox, which looks reversed, but the existing comment on the third row says so explicitly and other parts of the form probably rely on it. Flags also keep the strict rule: a column that yields the text 1 does not parse as a boolean, so it shows as unchecked before and after.

The comment that explains why an unparseable flag counts as unchecked moves to the constructor, since that is where the conversion now lives. The opening description of the file also needs a mention of the intermediate record, because it currently says only that rows 0, 1 and 2 fill the panels. No signature changes, so the call to LoadPurposeRecords with a map sheet and a parcel number, and the places that construct the form, are unaffected.

A test should load a parcel with three purpose rows whose values all differ and compare every control in each panel, because the likeliest slip here is a field copied into the wrong box. The rows should mix flags that are True, False and null, so that a value carried over from one row to the next would show. A further case with a missing column could pin down that the exception still surfaces and that the affected panel's values remain as they were before its row was read.

@@ -2,8 +2,8 @@
  * Loads up to three land-use purpose rows for one parcel into the form's purpose panels.
  * LoadPurposeRecords clears the secondary fields and checks both parcel identifiers with IsNumber.
  * It then joins MucDichSuDung with LoaiDat for the current commune and runs the query through
- * processData. Rows 0, 1 and 2 fill the first, second and third panels, and the row count decides
- * which panels and layout are shown.
+ * processData. Rows 0, 1 and 2 are each read into a PurposeRecord and fill the first, second and
+ * third panels, and the row count decides which panels and layout are shown.
  */
 #region
 using System;
@@ -36,8 +36,6 @@
                 return;
             }
 
-            bool value = false;
-            bool value2 = false;
             LandRecordQueries landRecordQueries = new LandRecordQueries();
 
             // A null commune code becomes an empty string, and single quotes are doubled so the
@@ -71,23 +69,17 @@
 
                 if (count > 0)
                 {
-                    DataRow dataRow = dataTable.Rows[0];
-                    this.purposeNumber3TextBox.Text = dataRow["MSMucDichSuDung"].ToString();
-                    this.purposeCodeTextBox.Text = dataRow["MucDichSuDung"].ToString();
-                    this.certUseBoxOne.Text = dataRow["MucDichSuDungGCN"].ToString();
-                    this.plannedPurposeTextBox.Text = dataRow["MucDichSuDungQuyHoach"].ToString();
-                    this.detailedPurposeTextBox.Text = dataRow["MucDichSuDungChiTiet"].ToString();
-                    this.usePeriodTextBox.Text = dataRow["HanSuDung"].ToString();
-                    this.originCodeTextBox.Text = dataRow["NguonGoc"].ToString();
-                    value = false;
-                    // TryParse leaves false for anything other than a boolean string, so an empty
-                    // or null column shows as unchecked.
-                    bool.TryParse(dataRow["SuDungChung"].ToString(), out value);
-                    this.sharedUseCheckBox.Checked = value;
-                    value2 = false;
-                    bool flag = bool.TryParse(dataRow["MucDichChinh"].ToString(), out value2);
-                    this.mainPurposeCheckBox.Checked = value2;
-                    this.purpose1AreaTextBox.Text = dataRow["DienTich"].ToString();
+                    PurposeRecord first = new PurposeRecord(dataTable.Rows[0]);
+                    this.purposeNumber3TextBox.Text = first.Number;
+                    this.purposeCodeTextBox.Text = first.UseCode;
+                    this.certUseBoxOne.Text = first.CertificateUse;
+                    this.plannedPurposeTextBox.Text = first.PlannedUse;
+                    this.detailedPurposeTextBox.Text = first.DetailedUse;
+                    this.usePeriodTextBox.Text = first.UsePeriod;
+                    this.originCodeTextBox.Text = first.Origin;
+                    this.sharedUseCheckBox.Checked = first.IsShared;
+                    this.mainPurposeCheckBox.Checked = first.IsMain;
+                    this.purpose1AreaTextBox.Text = first.Area;
                     // The first panel shows the land-type name looked up from the code, while the
                     // second and third combos receive the raw code.
                     this.purposeComboBox.Text = landRecordQueries.GetLandTypeName(
@@ -120,43 +112,35 @@
                     this.purpose2GroupBox.Visible = true;
                     this.purpose1AreaLabel.Visible = true;
                     this.purpose1AreaTextBox.Visible = true;
-                    DataRow dataRow = dataTable.Rows[1];
-                    this.purposeNumber2TextBox.Text = dataRow["MSMucDichSuDung"].ToString();
-                    this.purpose2ComboBox.Text = dataRow["MucDichSuDung"].ToString();
-                    this.certUse2TextBox.Text = dataRow["MucDichSuDungGCN"].ToString();
-                    this.plannedPurpose2TextBox.Text = dataRow["MucDichSuDungQuyHoach"].ToString();
-                    this.detailedPurpose2TextBox.Text = dataRow["MucDichSuDungChiTiet"].ToString();
-                    this.usePeriod2TextBox.Text = dataRow["HanSuDung"].ToString();
-                    value = false;
-                    bool flag = bool.TryParse(dataRow["SuDungChung"].ToString(), out value);
-                    this.sharedUse2CheckBox.Checked = value;
-                    value2 = false;
-                    bool.TryParse(dataRow["MucDichChinh"].ToString(), out value2);
-                    this.mainPurpose2CheckBox.Checked = value2;
-                    this.purpose2AreaTextBox.Text = dataRow["DienTich"].ToString();
-                    this.origin2ComboBox.Text = dataRow["NguonGoc"].ToString();
+                    PurposeRecord second = new PurposeRecord(dataTable.Rows[1]);
+                    this.purposeNumber2TextBox.Text = second.Number;
+                    this.purpose2ComboBox.Text = second.UseCode;
+                    this.certUse2TextBox.Text = second.CertificateUse;
+                    this.plannedPurpose2TextBox.Text = second.PlannedUse;
+                    this.detailedPurpose2TextBox.Text = second.DetailedUse;
+                    this.usePeriod2TextBox.Text = second.UsePeriod;
+                    this.sharedUse2CheckBox.Checked = second.IsShared;
+                    this.mainPurpose2CheckBox.Checked = second.IsMain;
+                    this.purpose2AreaTextBox.Text = second.Area;
+                    this.origin2ComboBox.Text = second.Origin;
 
                     if (count > 2)
                     {
                         // The two-and-three layout is applied before the third row's values are
                         // written.
                         this.SetPurposeTwoThreeLayout();
-                        dataRow = dataTable.Rows[2];
+                        PurposeRecord third = new PurposeRecord(dataTable.Rows[2]);
                         // The third row's number goes into purposeNumber1TextBox.
-                        this.purposeNumber1TextBox.Text = dataRow["MSMucDichSuDung"].ToString();
-                        this.purpose3ComboBox.Text = dataRow["MucDichSuDung"].ToString();
-                        this.certUse3TextBox.Text = dataRow["MucDichSuDungGCN"].ToString();
-                        this.plannedPurpose3TextBox.Text = dataRow["MucDichSuDungQuyHoach"].ToString();
-                        this.detailedPurpose3TextBox.Text = dataRow["MucDichSuDungChiTiet"].ToString();
-                        this.usePeriod3TextBox.Text = dataRow["HanSuDung"].ToString();
-                        value = false;
-                        bool.TryParse(dataRow["SuDungChung"].ToString(), out value);
-                        this.sharedUse3CheckBox.Checked = value;
-                        value2 = false;
-                        bool.TryParse(dataRow["MucDichChinh"].ToString(), out value2);
-                        this.mainPurpose3CheckBox.Checked = value2;
-                        this.purpose3AreaTextBox.Text = dataRow["DienTich"].ToString();
-                        this.origin3ComboBox.Text = dataRow["NguonGoc"].ToString();
+                        this.purposeNumber1TextBox.Text = third.Number;
+                        this.purpose3ComboBox.Text = third.UseCode;
+                        this.certUse3TextBox.Text = third.CertificateUse;
+                        this.plannedPurpose3TextBox.Text = third.PlannedUse;
+                        this.detailedPurpose3TextBox.Text = third.DetailedUse;
+                        this.usePeriod3TextBox.Text = third.UsePeriod;
+                        this.sharedUse3CheckBox.Checked = third.IsShared;
+                        this.mainPurpose3CheckBox.Checked = third.IsMain;
+                        this.purpose3AreaTextBox.Text = third.Area;
+                        this.origin3ComboBox.Text = third.Origin;
                     }
                     else
                     {
@@ -183,5 +167,38 @@
             return text != null &&
                    decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
+
+        /// <summary>
+        /// One purpose row, read completely before any panel control is written.
+        /// </summary>
+        private sealed class PurposeRecord
+        {
+            public readonly string Number;
+            public readonly string UseCode;
+            public readonly string CertificateUse;
+            public readonly string PlannedUse;
+            public readonly string DetailedUse;
+            public readonly string UsePeriod;
+            public readonly string Origin;
+            public readonly bool IsShared;
+            public readonly bool IsMain;
+            public readonly string Area;
+
+            public PurposeRecord(DataRow row)
+            {
+                this.Number = row["MSMucDichSuDung"].ToString();
+                this.UseCode = row["MucDichSuDung"].ToString();
+                this.CertificateUse = row["MucDichSuDungGCN"].ToString();
+                this.PlannedUse = row["MucDichSuDungQuyHoach"].ToString();
+                this.DetailedUse = row["MucDichSuDungChiTiet"].ToString();
+                this.UsePeriod = row["HanSuDung"].ToString();
+                this.Origin = row["NguonGoc"].ToString();
+                // TryParse leaves false for anything other than a boolean string, so an empty
+                // or null column shows as unchecked.
+                bool.TryParse(row["SuDungChung"].ToString(), out this.IsShared);
+                bool.TryParse(row["MucDichChinh"].ToString(), out this.IsMain);
+                this.Area = row["DienTich"].ToString();
+            }
+        }
     }
 }
